The four Useless parts and the Void part each carry their own copy of the same twenty-line IsFamily switch. The copies are identical, and a comment says they form one shared table, but nothing keeps them in step. Changing which kinds count as family means making the same change five times. A new inert size means copying the block again. A slip in any one copy would quietly make one part behave differently. These parts should hold a single family table, with exactly the answers they give today for every kind.

Each of the five classes here derives straight from GearPart. Each has a constructor that copies its static kind, radii, tolerance and tooth count into the base fields. Each then overrides IsFamily with a switch on part.Kind. The switch returns true for NormalSmall, NormalMedium, NormalLarge, NormalHuge, NormalSmallHalf and NormalMediumHalf. It returns false for the six Fine kinds, and false again through the default branch for everything else. The only differences between the five copies are the doc comments around them. In UselessTiny there is also one inline comment on the default branch.

The file's own header already treats this as one table: "All five share one IsFamily table". In the code, though, they do not share it; they each restate it. That is the weakness I want to remove. The header describes an intent the type structure does not enforce. If someone later decides that a Useless part should count as family with the Half kinds only, or with Fine parts too, they must find and change five switches. Missing one would leave a single part type disagreeing with the others. The compiler gives no warning, because every copy is valid on its own.

The natural fix, and the one the code itself points to, is an intermediate base class. It sits between GearPart and these five parts and owns the single IsFamily override. I will call it GearPart_Inert. It is abstract because it describes no concrete part. Its constructor is protected and only chains to base(parentGear, depth). The five classes then derive from it instead of GearPart and drop their own IsFamily overrides. Each keeps its constructor, its static kind, radii, tolerance and tooth count exactly as they are.

I considered two other routes. One is a static helper holding the switch, called from a one-line override in each class. That still leaves five overrides, each of which could be changed to do something else. It also does not express that these parts form a group. The other is to move the logic into GearPart itself. That would change the default for every part type. The Half parts and the Normal and Fine parts probably have their own rules, so it reaches far outside this file's job. The intermediate class keeps the change local and makes the grouping visible in the type hierarchy.

I also thought about letting the new base class take kind, radius and tolerance as constructor arguments and assign the fields itself. That would shrink the constructors further. But it would change the pattern the UselessTiny constructor documents, in which fields are assigned in the derived constructor body after base returns. It also buys little, since the statics must stay public for callers that read values without an instance. I leave the constructors untouched so the order of assignment stays what it is today.

The new switch keeps the explicit structure of the old one. The six Normal cases return true. The six Fine cases return false explicitly. The default branch returns false, with a comment saying that the Useless kinds, the Void kind and any unlisted kind arrive there. Listing the Fine cases is redundant, since default would give the same answer. I keep them because they document that Fine parts are deliberately excluded rather than forgotten.

Take a UselessLarge asked about a part whose Kind is NormalMedium. Today the switch in UselessLarge matches the NormalMedium case and returns true. Under the new structure, UselessLarge has no override of its own. The call resolves to GearPart_Inert.IsFamily, which matches the same case and returns true. Asked about a FineHuge part, both versions hit the explicit Fine case and return false.

Now take a Void part asked about another Void part. Today Void's own switch finds no matching case and returns false from default. Under the new lines the shared switch likewise has no case for Void and returns false from default. The same holds for a UselessTiny asked about another UselessTiny: false before, false after. So a part of this group is still not family with itself or with its siblings. The new doc comment states that explicitly.

Access to the protected fields _kind, _radiusInner, _radiusOuter, _radiusTolerance and _numberOfTeeth is unaffected. The five classes still inherit from GearPart, one level further down, so the same assignments in their constructors still compile. IsFamily is overridden in all five today, so GearPart declares it virtual or abstract. An override one level up therefore satisfies the same contract. Any other abstract members of GearPart must already be implemented by these classes, because they compile as concrete classes today. Adding an abstract class in between does not change that.

Callers are not affected. Gear creates these parts with expressions like new GearPart_UselessHuge(this, partTypeIndex - 1) and stores them in its _gearParts array, which is typed on GearPart. The constructors keep their public signatures. Each class is still a GearPart, so those assignments compile and behave as before. The class names, the statics and the IsFamily answers all stay the same.

Several comments need mending so they do not become false. The file header says these parts derive directly from GearPart rather than GearPart_Half. I reword it to say they derive from the shared base, which in turn derives from GearPart rather than GearPart_Half, and that the IsFamily table is inherited from it. The doc comments on the removed overrides in UselessTiny, UselessMedium and Void go with them. Their content moves into the single doc comment on the shared override. The Void class comment, "Same shape as the Useless parts", is still accurate. I extend it to mention the shared base. The note on the UselessTiny constructor, that fields are assigned after base returns, remains true. The base constructor chain is only one step longer and does no assignments of its own.

One edge case is worth noting. If a future inert part needs different family rules, it can still override IsFamily itself. I deliberately do not seal the shared override, so that door stays open. That matches today's behaviour, where each class chooses its own answer. The difference is that the common answer now lives in one place, and any divergence must be written out explicitly.

A test should pin down the full truth table for each of the five concrete classes. For every GearPartKind value, IsFamily must return true exactly for the six Normal kinds and false for everything else. That includes each Fine kind, each Useless kind and Void. The test should also check that the statics, for example UselessTiny's radius and tolerance of 0.77 and UselessHuge's radius of 8.0, are unchanged. It should check that a constructed instance reports the matching Kind, so the field assignments in the constructors are shown to run as before.

@@ -1,14 +1,52 @@
 /*
- * Defines five parts derived directly from GearPart rather than GearPart_Half: four Useless sizes
- * and a Void part. Each constructor copies its static kind, radii, tolerance and tooth count into
- * the base fields after the base constructor runs, and the statics let callers read those values
- * without an instance. Every one of them sets the inner radius equal to the outer radius and uses
- * a single tooth. All five share one IsFamily table: the six Normal kinds return true, while the
- * six Fine kinds and every other kind, including these five, return false.
+ * Defines five parts derived from GearPart_Inert, a shared base that derives from GearPart rather
+ * than GearPart_Half: four Useless sizes and a Void part. Each constructor copies its static kind,
+ * radii, tolerance and tooth count into the base fields after the base constructor runs, and the
+ * statics let callers read those values without an instance. Every one of them sets the inner
+ * radius equal to the outer radius and uses a single tooth. All five inherit one IsFamily table
+ * from GearPart_Inert: the six Normal kinds return true, while the six Fine kinds and every other
+ * kind, including these five, return false.
  */
 using UnityEngine;
 
-public class GearPart_UselessTiny : GearPart {
+/// <summary>
+/// Common base for the parts whose inner radius equals their outer radius and which carry a
+/// single tooth. It holds the one IsFamily table these parts answer with, so a new size only
+/// supplies its kind, radii, tolerance and tooth count.
+/// </summary>
+public abstract class GearPart_Inert : GearPart {
+
+  protected GearPart_Inert(Gear parentGear, int depth) : base(parentGear, depth) {
+  }
+
+  /// <summary>
+  /// Treats only the six Normal kinds as family. The Useless kinds and the Void kind fall to the
+  /// default branch, so a part of this group is not family with itself or with its siblings.
+  /// </summary>
+  public override bool IsFamily(GearPart part) {
+    switch (part.Kind) {
+    case GearPartKind.NormalSmall:
+    case GearPartKind.NormalMedium:
+    case GearPartKind.NormalLarge:
+    case GearPartKind.NormalHuge:
+    case GearPartKind.NormalSmallHalf:
+    case GearPartKind.NormalMediumHalf:
+      return true;
+    case GearPartKind.FineSmall:
+    case GearPartKind.FineMedium:
+    case GearPartKind.FineLarge:
+    case GearPartKind.FineHuge:
+    case GearPartKind.FineSmallHalf:
+    case GearPartKind.FineMediumHalf:
+      return false;
+    // Reached by the Useless kinds, the Void kind and any other kind not listed.
+    default:
+      return false;
+    }
+  }
+}
+
+public class GearPart_UselessTiny : GearPart_Inert {
 
   /// <summary>
   /// The fields are assigned after base(parentGear, depth) returns, so any code inside the base
@@ -34,35 +72,9 @@
   /// One tooth, the same count that every Useless and Void part uses.
   /// </summary>
   public static int StaticNumberofTeeth { get { return 1; } }
-
-  /// <summary>
-  /// Treats only the six Normal kinds as family; its own UselessTiny kind falls to the default
-  /// branch, so a Useless part is not family with itself.
-  /// </summary>
-  public override bool IsFamily(GearPart part) {
-    switch (part.Kind) {
-    case GearPartKind.NormalSmall:
-    case GearPartKind.NormalMedium:
-    case GearPartKind.NormalLarge:
-    case GearPartKind.NormalHuge:
-    case GearPartKind.NormalSmallHalf:
-    case GearPartKind.NormalMediumHalf:
-      return true;
-    case GearPartKind.FineSmall:
-    case GearPartKind.FineMedium:
-    case GearPartKind.FineLarge:
-    case GearPartKind.FineHuge:
-    case GearPartKind.FineSmallHalf:
-    case GearPartKind.FineMediumHalf:
-      return false;
-    // Reached by the Useless kinds, the Void kind and any other kind not listed.
-    default:
-      return false;
-    }
-  }
 }
 
-public class GearPart_UselessMedium : GearPart {
+public class GearPart_UselessMedium : GearPart_Inert {
 
   public GearPart_UselessMedium(Gear parentGear, int depth) : base(parentGear, depth) {
     _kind = StaticKind;
@@ -80,33 +92,9 @@
   public static float StaticRadiusOuter { get { return 2.5f; } }
   public static float StaticRadiusTolerance { get { return 0.00f; } }
   public static int StaticNumberofTeeth { get { return 1; } }
-
-  /// <summary>
-  /// Same table as UselessTiny: Normal kinds give true and everything else gives false.
-  /// </summary>
-  public override bool IsFamily(GearPart part) {
-    switch (part.Kind) {
-    case GearPartKind.NormalSmall:
-    case GearPartKind.NormalMedium:
-    case GearPartKind.NormalLarge:
-    case GearPartKind.NormalHuge:
-    case GearPartKind.NormalSmallHalf:
-    case GearPartKind.NormalMediumHalf:
-      return true;
-    case GearPartKind.FineSmall:
-    case GearPartKind.FineMedium:
-    case GearPartKind.FineLarge:
-    case GearPartKind.FineHuge:
-    case GearPartKind.FineSmallHalf:
-    case GearPartKind.FineMediumHalf:
-      return false;
-    default:
-      return false;
-    }
-  }
 }
 
-public class GearPart_UselessLarge : GearPart {
+public class GearPart_UselessLarge : GearPart_Inert {
 
   public GearPart_UselessLarge(Gear parentGear, int depth) : base(parentGear, depth) {
     _kind = StaticKind;
@@ -124,30 +112,9 @@
   public static float StaticRadiusOuter { get { return 3.80f; } }
   public static float StaticRadiusTolerance { get { return 0.00f; } }
   public static int StaticNumberofTeeth { get { return 1; } }
-
-  public override bool IsFamily(GearPart part) {
-    switch (part.Kind) {
-    case GearPartKind.NormalSmall:
-    case GearPartKind.NormalMedium:
-    case GearPartKind.NormalLarge:
-    case GearPartKind.NormalHuge:
-    case GearPartKind.NormalSmallHalf:
-    case GearPartKind.NormalMediumHalf:
-      return true;
-    case GearPartKind.FineSmall:
-    case GearPartKind.FineMedium:
-    case GearPartKind.FineLarge:
-    case GearPartKind.FineHuge:
-    case GearPartKind.FineSmallHalf:
-    case GearPartKind.FineMediumHalf:
-      return false;
-    default:
-      return false;
-    }
-  }
 }
 
-public class GearPart_UselessHuge : GearPart {
+public class GearPart_UselessHuge : GearPart_Inert {
 
   public GearPart_UselessHuge(Gear parentGear, int depth) : base(parentGear, depth) {
     _kind = StaticKind;
@@ -165,33 +132,13 @@
   public static float StaticRadiusOuter { get { return 8.0f; } }
   public static float StaticRadiusTolerance { get { return 0.00f; } }
   public static int StaticNumberofTeeth { get { return 1; } }
-
-  public override bool IsFamily(GearPart part) {
-    switch (part.Kind) {
-    case GearPartKind.NormalSmall:
-    case GearPartKind.NormalMedium:
-    case GearPartKind.NormalLarge:
-    case GearPartKind.NormalHuge:
-    case GearPartKind.NormalSmallHalf:
-    case GearPartKind.NormalMediumHalf:
-      return true;
-    case GearPartKind.FineSmall:
-    case GearPartKind.FineMedium:
-    case GearPartKind.FineLarge:
-    case GearPartKind.FineHuge:
-    case GearPartKind.FineSmallHalf:
-    case GearPartKind.FineMediumHalf:
-      return false;
-    default:
-      return false;
-    }
-  }
 }
 
 /// <summary>
-/// Same shape as the Useless parts, but with its own Void kind and a radius of 1.07.
+/// Same shape as the Useless parts and on the same GearPart_Inert base, so it answers IsFamily
+/// with the same table, but with its own Void kind and a radius of 1.07.
 /// </summary>
-public class GearPart_Void : GearPart {
+public class GearPart_Void : GearPart_Inert {
 
   public GearPart_Void(Gear parentGear, int depth) : base(parentGear, depth) {
     _kind = StaticKind;
@@ -206,29 +153,4 @@
   public static float StaticRadiusOuter { get { return 1.07f; } }
   public static float StaticRadiusTolerance { get { return 0.00f; } }
   public static int StaticNumberofTeeth { get { return 1; } }
-
-  /// <summary>
-  /// Void is family with the Normal kinds only, exactly as the Useless parts are; asking about
-  /// another Void part returns false through the default branch.
-  /// </summary>
-  public override bool IsFamily(GearPart part) {
-    switch (part.Kind) {
-    case GearPartKind.NormalSmall:
-    case GearPartKind.NormalMedium:
-    case GearPartKind.NormalLarge:
-    case GearPartKind.NormalHuge:
-    case GearPartKind.NormalSmallHalf:
-    case GearPartKind.NormalMediumHalf:
-      return true;
-    case GearPartKind.FineSmall:
-    case GearPartKind.FineMedium:
-    case GearPartKind.FineLarge:
-    case GearPartKind.FineHuge:
-    case GearPartKind.FineSmallHalf:
-    case GearPartKind.FineMediumHalf:
-      return false;
-    default:
-      return false;
-    }
-  }
 }
